The booking detail panel accepts incomplete input. Saving an existing booking sends it to the service with no check at all, so a booking can lose its handler, beautician or customer. When adding, the phone check never fails, and a phone made only of spaces counts as a customer. Confirming the customer or project chooser with nothing chosen crashes the handler. Incomplete bookings should be refused on both add and save with the existing "请完整输入！" message, and an empty choice should leave the earlier one in place. Bookings with only a guest name or only a phone must remain saveable.

I start with saving, because that is where bad data gets furthest. buttonSaveAp_Click hands DisplayAp directly to AppointmentService.Update, and its own comment says that there is no further validation. DisplayAp is whatever the pickers and change handlers last left in it. If the guest name and phone have both been emptied, the record that goes to the service has no customer, and as long as the service returns IsOk the user is told that it was saved.

The add path has checks, but one of them cannot fail. The middle condition in BulidAP reads textBoxphone != null || textBoxphone.Text != "". The text box exists once the form has been initialised, so the left side is true and the right side is never evaluated. The author probably meant to require a customer at that point, since the chain further down has to catch the missing customer again in its last else.

I can't repair that condition just by turning the || into &&. A booking for a picked member or a picked non-member does not take its customer from the phone box, so demanding a phone there would refuse bookings that are accepted today. The correct question is whether any of the three customer sources is present: memberNotInfo, memberInfo, or a typed phone. I put that question into HasNewCustomer and ask it in the middle condition.

With that check in place, the final else in the customer chain has nothing left to catch. If neither picked object is set, the phone is known to be filled, so the typed route becomes a plain else and the duplicate message with its early return goes away. The priority stays as it is: non-member first, then member, then the typed walk-in.

Spaces are the other hole in the add path. Take a handler and a beautician chosen, no picked customer, and a phone box holding three spaces. Under the present lines textBoxphone.Text != "" is true, so GuestPhone becomes three spaces and the record is built as if it were complete. Under the new lines IsBlank trims the text, finds a length of zero, HasNewCustomer returns false, and BulidAP shows 请完整输入！ and returns the unfilled record.

I use the same blank test for HandlerNo and EmployeeNo. Today they are only compared with null, so an empty string gets through as if someone had been chosen. An employee whose ENo is blank cannot identify anybody on a booking, so treating it as missing seems right to me. I write IsBlank with Trim rather than calling string.IsNullOrWhiteSpace, because I would still have to check which framework version the project targets, and the small version works on all of them.

For saving I need a different question from the one for adding. The picked memberInfo and memberNotInfo describe a customer for a new booking; an existing booking carries its customer in GuestName and GuestPhone. Reusing HasNewCustomer on save would refuse an ordinary stored booking simply because nobody has been picked in this session. So IsComplete looks only at the record it is given.

The guest rule in IsComplete has to be no stricter than what BulidAP itself produces. A picked non-member or member gets a GuestName and no GuestPhone. A typed walk-in needs a phone, but its name may be empty. Requiring both fields would make such bookings impossible to edit later. One of the two is therefore enough, and only a record with both blank is refused.

As an example, take an existing booking with HandlerNo "H1", EmployeeNo "E1", GuestName "" and GuestPhone "". At present Update is called with it. With the new guard, IsComplete returns false, the message appears and the handler returns before the service is reached. Give the same booking the phone "123" and it passes, even with the name still empty, because the add path would accept that too.

The customer picker fails in a different way. After an OK result, btnAddnumber_Click overwrites memberInfo and memberNotInfo first and then assumes that one of them is set. If both come back null, the else branch reads memberNotInfo.MemberNotName and throws a NullReferenceException. By then the earlier customer has already been forgotten, while the label still shows the old name. I read the results into locals first and return when both are null, so the fields and the label continue to agree.

The project chooser has the same weakness. buttonProject_Click checks that Tag is not null, assigns the list and then reads projectlist[0]. With a list of zero entries that index throws an ArgumentOutOfRangeException. I take the list into a local, leave when its Count is 0, and only then replace projectlist. Projectid, ProjectName and the text box then remain what they were. Clearing the project instead would be possible, but nothing here says that an empty choice means removal. Whether the chooser changes the list that it receives in place still has to be checked.

I deliberately leave the booking time out of the save check. Correcting the remark on a booking whose hour has passed is a reasonable thing to do, and buttonSaveAp_Click allows it now. Refusing past times would take that away, and DisplayAp holds only the current value, so I could not tell an untouched old time from a newly chosen one. A refused save also does not restore the values the user emptied; DisplayAp keeps them so that the user can fill in the gap and press save again.

Callers are not affected. FrmAppointmentLog opens the form either with a booking or with a day, and both constructors keep their signatures and behaviour. The existing tests also build the form both ways and read private fields by reflection, and I rename no field. The new methods are private, so nothing outside the class can depend on them.

Tests should pin down the rules rather than the message box, which would block a test run. Through reflection, IsComplete should accept a record with only a name and one with only a phone, and refuse blank HandlerNo, blank EmployeeNo, and a guest whose name and phone are both empty or only spaces. HasNewCustomer should be false on a fresh form opened for a day, true once memberInfo or memberNotInfo is set, and false for a phone of spaces. The two choosers open modal dialogs, so confirming them with nothing chosen is best tried by hand.

@@ -263,8 +263,16 @@
             DialogResult dr = frm.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                memberInfo = frm.GetMemberInfo();
-                memberNotInfo = frm.GetNotMemberInfo();
+                MemberInfo pickedMember = frm.GetMemberInfo();
+                MemberNotInfo pickedNotMember = frm.GetNotMemberInfo();
+                // The dialog can be confirmed with nobody chosen. The customer picked before, and
+                // the label that shows it, then stay as they are.
+                if (pickedMember == null && pickedNotMember == null)
+                {
+                    return;
+                }
+                memberInfo = pickedMember;
+                memberNotInfo = pickedNotMember;
                 if (memberInfo != null)
                 {
                     DisplayAp.GuestName = memberInfo.MemberName;
@@ -352,13 +360,14 @@
         {
             // On missing input this shows a message and returns a record that has not been filled
             // in, and btnAddap_Click stops when that record's EmployeeNo is null. The checks run
-            // in order: handler, then phone box, then beautician, then customer.
+            // in order: handler, then customer, then beautician. Text made only of spaces counts
+            // as missing.
             Appointment _Appointment=new Appointment();
-            if ((DisplayAp.HandlerNo != null) )
-            {
-                if (textBoxphone != null || textBoxphone.Text != "" )
-                {
-                    if (DisplayAp.EmployeeNo != null)//没选能容器提示
+            if (!IsBlank(DisplayAp.HandlerNo))
+            {
+                if (HasNewCustomer())
+                {
+                    if (!IsBlank(DisplayAp.EmployeeNo))//没选能容器提示
                     {
                         // Example: CurrentDate 2014-04-05 00:00 and a picker time of 14:30 give
                         // 2014-04-05 14:30. The picker's own date part and its seconds are
@@ -384,16 +393,12 @@
                             _Appointment.GuestName = memberInfo.MemberName;
                             _Appointment.IsNumber = true;
                         }
-                        else if (textBoxphone.Text != "")
+                        else
                         {
+                            // HasNewCustomer has already made sure that the phone is filled in.
                             _Appointment.GuestName = textBoxname.Text;
                             _Appointment.GuestPhone = textBoxphone.Text;
                             _Appointment.IsNumber = false;
-                        }
-                        else
-                        {
-                            MessageBox.Show("请完整输入！");
-                            return new Appointment();
                         }
                         _Appointment.HandlerNo = DisplayAp.HandlerNo;
                         _Appointment.Projectid = DisplayAp.Projectid;
@@ -418,6 +423,38 @@
         
         }
 
+        /// <summary>
+        /// True when the value is null, empty or made only of spaces.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when a new booking has a customer: a picked non-member, a picked member, or a
+        /// walk-in whose phone has been typed. A picked customer needs no phone.
+        /// </summary>
+        private bool HasNewCustomer()
+        {
+            return memberNotInfo != null || memberInfo != null || !IsBlank(textBoxphone.Text);
+        }
+
+        /// <summary>
+        /// True when an existing booking still has everything it needs to be saved: a handler, a
+        /// beautician and a customer.
+        /// </summary>
+        private static bool IsComplete(Appointment appointment)
+        {
+            if (IsBlank(appointment.HandlerNo) || IsBlank(appointment.EmployeeNo))
+            {
+                return false;
+            }
+            // BulidAP stores picked customers without a phone and accepts a typed walk-in without
+            // a name, so either of the two is enough to identify the customer.
+            return !IsBlank(appointment.GuestName) || !IsBlank(appointment.GuestPhone);
+        }
+
         private void calendarday_DayViewDateChanged(object sender, DateChangeEventArgs e)
         {
           
@@ -458,8 +495,14 @@
 
         private void buttonSaveAp_Click(object sender, EventArgs e)
         {
-            // Saves DisplayAp as it was edited through the pickers and change handlers; there is
-            // no further validation here.
+            // Saves DisplayAp as it was edited through the pickers and change handlers. Editing
+            // can empty required values, so an incomplete booking is refused and the panel stays
+            // in edit mode for the user to fill in the rest.
+            if (!IsComplete(DisplayAp))
+            {
+                MessageBox.Show("请完整输入！");
+                return;
+            }
             ResultMessage _Result=ServiceManager.AppointmentService.Update(DisplayAp);
             if (_Result.IsOk)
             {
@@ -721,13 +764,18 @@
 
         private void buttonProject_Click(object sender, EventArgs e)
         {
-            // The previous selection is passed back into the project chooser, and whatever the
-            // chooser returns replaces it.
+            // The previous selection is passed back into the project chooser, and the projects the
+            // chooser returns replace it. An empty choice leaves the booking's project unchanged.
             FrmChooseProjects frm = new FrmChooseProjects(projectlist);
             frm.ShowDialog();
             if (frm.Tag != null)
             {
-                projectlist = (List<ProjectInfo>)frm.Tag;
+                List<ProjectInfo> chosenProjects = (List<ProjectInfo>)frm.Tag;
+                if (chosenProjects.Count == 0)
+                {
+                    return;
+                }
+                projectlist = chosenProjects;
                 // The first chosen project supplies Projectid, and all the names are joined with a
                 // trailing ";". For example, projects A and B give "A;B;".
                 DisplayAp.Projectid = projectlist[0].ProjectId;
